Coupon paging covers only the whole table. SSF_Coupon rows carry a BegDate and an EndDate, yet neither the 30-row page listing nor the page count takes them into account, so a screen meant to offer usable coupons gets expired and not-yet-started ones mixed in, and filtering afterwards leaves uneven pages and a wrong page total.

Make it possible to page through only the coupons valid on a given calendar day, with a matching page count, on both SQL paging forms. The first and last day of a coupon both count as valid. A coupon missing either date is left out. Existing listing and count results stay as they are.

The paging here has one fixed subject: every row of SSF_Coupon. GetAllSSF_CouponsByPage takes a page number and nothing else, and GetPageCount runs a bare SELECT COUNT(*) over the table. The table has BegDate and EndDate, but none of the paging statements mentions them, so a caller who wants coupons usable today has no way to ask for them page by page.

Filtering the returned page in the caller does not repair this. Suppose the table holds 70 coupons with Ids 1 to 70, and the 35 even ones are valid today. On the form that orders by Id, page 1 is Ids 70 down to 41, of which 15 are valid, so the screen shows a half-empty page. GetPageCount divides 70 by 30 and reports 3 pages, while 35 valid coupons need only 2. The restriction has to take part in the SQL that selects and counts, not come afterwards.

I have to decide what valid on a day means. Comparing both columns directly with a moment such as 2024-03-10 15:30 is tempting, but an EndDate stored as 2024-03-10 00:00 would then already be over on its own last day, and a date typed without a time probably ends up stored just like that. I treat the argument as a calendar day: a coupon qualifies when BegDate is before the start of the next day and EndDate is not before the start of the day itself.

Working that through for 2024-03-10, the two parameters are 2024-03-10 00:00 and 2024-03-11 00:00, whatever time the argument carries. A coupon ending at 2024-03-10 00:00 passes, and so does one beginning at 18:00 that evening. One beginning at 2024-03-11 00:00 fails the strict comparison, and one that ended at 23:59 on the 9th fails the other. The consequence is that a coupon which ran out this morning still counts for today, which is what day granularity implies and fits a listing; a check at redemption would need the exact moment.

Rows with a NULL BegDate or EndDate need a rule as well. In SQL the comparison with NULL is unknown and the row drops out. I keep that outcome rather than reading a missing date as an open end, because nothing here says that a missing date means unlimited, and offering a coupon with an unknown period is the worse guess. The comment beside the condition says so, so that nobody takes it for an oversight.

The ROW_NUMBER form needs the condition in one place, and the position matters. Inside the derived table, only matching rows are numbered, so BETWEEN 31 AND 60 means the second thirty valid coupons. Next to the BETWEEN it would thin out a window that had already been cut from all rows, which is the uneven-page problem again. The AddDate ordering in that form is untouched.

The TOP form is the delicate one, because it finds its starting point through the minimum Id of the rows already shown. The condition must go into both the inner select and the outer one. With the even Ids as the valid ones, page 1 is 70, 68 and so on down to 12. For page 2 the inner query takes those same thirty Ids, the minimum is 12, and the outer query returns 10, 8, 6, 4 and 2.

If only the outer query carried the condition, the inner one would take Ids 70 to 41 and give 41 as the minimum. Page 2 would then start at 40 and repeat the valid coupons from 40 down to 12, which page 1 had already displayed. If only the inner one carried it, page 2 would bring in odd Ids below 12. Page 1 in this form is a separate statement, so it needs the condition too.

For structure I turn the body that builds the text into a private helper, BuildPageSql, taking the page number and an optional condition. GetAllSSF_CouponsByPage passes null and the new GetValidSSF_CouponsByPage passes the fixed condition. Writing a second copy of the three statements would be quicker, but the page size is already written into each of them and the opening comment warns that paging and counting must move together, so another copy makes that harder to honour.

With a null condition both inserted fragments are empty, so the statements come out with the same text as today, and GetAllSSF_CouponsByPage still runs them through the single-argument GetSSF_CouponsBySql. The business layer calls that method with only a page number and GetPageCount with no arguments, and both signatures remain. I prefer separate methods to an extra optional argument on the old ones, because the name then tells the reader which set is being paged.

The day itself travels as two SqlParameter values through the GetSSF_CouponsBySql overload that accepts them; only the constant condition text and integers are formatted into the statement. I build the parameter array afresh on every call, since a SqlParameter that already belongs to one command's collection cannot be added to another, and a caller will normally ask for the page and the count one after the other. Each name appears twice in the later-page TOP statement, which is fine because named parameters may be referenced repeatedly.

The count gets the same condition constant in its WHERE clause, so listing and total cannot drift apart in what they call valid. The rounding is shared through ToPageCount, which keeps the present division and invariant formatting as they are. For the example, 35 divided by 30 has a fraction and rounds up to 2, while the full count of 70 still gives 3. No valid coupons give 0 pages. The conversion to double stays at each call, so the helper does not depend on the numeric type that DBHelper.GetScalar hands back.

Some limits remain. Asking for a page beyond the last one returns an empty list: in the TOP form the inner query then takes all matching rows and nothing has a smaller Id. A day of DateTime.MaxValue cannot have a next day, so AddDays throws, which I accept for a value no listing would use. Callers should pass the same day to both methods; reading the clock separately around midnight could pair a page from one day with a total from the next, and taking the day as an argument lets them avoid it.

Tests should run against both values of DBHelper.sqledition that matter, "2005" and something else. The useful data set is the interleaved one, since a block of consecutive valid Ids would hide a condition missing from the inner select: two pages of 30 and 5 rows, no repeats, and a count of 2. Beside that I want the four boundary rows around one day, a row with a NULL EndDate that never appears, and a check that the unfiltered page and count give the same results as before. A pass-through in the business layer is still needed before a screen can use this, and that is a separate step.

@@ -2,9 +2,10 @@
  * Manages coupon rows in SSF_Coupon through DBHelper: insert, update and delete; readers that map
  * all twelve columns into SSF_Coupon; a lighter three-column list; and paging at 30 rows per page.
  * The insert lets the database generate Id, fetches it with SELECT @@IDENTITY and re-reads the row
- * through GetSSF_CouponById. Paging picks one of two SQL forms from DBHelper.sqledition, and
- * GetPageCount rounds the row count up to whole pages of the same size, so the two must change
- * together. Most methods print a failure's message to the console and rethrow it.
+ * through GetSSF_CouponById. Paging covers either every coupon or only those valid on one calendar
+ * day. BuildPageSql picks one of two SQL forms from DBHelper.sqledition for both, and ToPageCount
+ * rounds either row count up to whole pages of the same size, so the two must change together.
+ * Most methods print a failure's message to the console and rethrow it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	/// </summary>
 	public static class SSF_CouponService
 	{
+		// Matches the coupons whose period touches one calendar day, so the first and the last day
+		// both count whatever time is stored with them. A NULL BegDate or EndDate makes the
+		// comparison unknown, which leaves that coupon out. GetDayValues supplies @Day and @NextDay.
+		private const string ValidOnDay = "BegDate<@NextDay and EndDate>=@Day";
+
 		/// <summary>
 		/// 添加实体模型SSF_Coupon
 		/// </summary>
@@ -277,7 +283,8 @@
         public static IList<SSF_Coupon> GetSSF_CouponsBySql(string sql, params SqlParameter[] values)
 		{
             // Uses the same twelve-column mapping as the single-argument overload, but passes the
-            // SqlParameter values to DBHelper.GetDataSet with the text.
+            // SqlParameter values to DBHelper.GetDataSet with the text. GetValidSSF_CouponsByPage
+            // reaches the database through this overload.
             IList<SSF_Coupon> sSF_CoupList = new List<SSF_Coupon>();
 			try
 			{
@@ -317,6 +324,51 @@
         /// <returns></returns>
         public static IList<SSF_Coupon> GetAllSSF_CouponsByPage(int currentpage)
         {
+            // Without a condition the text holds no parameters, so the single-argument
+            // GetSSF_CouponsBySql runs it.
+            return GetSSF_CouponsBySql(BuildPageSql(currentpage, null));
+        }
+
+        /// <summary>
+        /// 根据当前页数显示出指定日期内有效的优惠券
+        /// </summary>
+        /// <param name="currentpage">当前页数</param>
+        /// <param name="day">指定日期，忽略时间部分</param>
+        /// <returns></returns>
+        public static IList<SSF_Coupon> GetValidSSF_CouponsByPage(int currentpage, DateTime day)
+        {
+            // GetValidPageCount gives the matching number of pages when it gets the same day.
+            return GetSSF_CouponsBySql(BuildPageSql(currentpage, ValidOnDay), GetDayValues(day));
+        }
+
+        /// <summary>
+        /// 得到ValidOnDay条件所需的Sql参数
+        /// </summary>
+        /// <param name="day">指定日期，忽略时间部分</param>
+        /// <returns></returns>
+        private static SqlParameter[] GetDayValues(DateTime day)
+        {
+            // A SqlParameter can belong to one command only, so every call builds new ones.
+            SqlParameter[] values ={
+                                       new SqlParameter("@Day", day.Date),
+                                       new SqlParameter("@NextDay", day.Date.AddDays(1))
+                                   };
+            return values;
+        }
+
+        /// <summary>
+        /// 生成分页查询的Sql语句
+        /// </summary>
+        /// <param name="currentpage">当前页数</param>
+        /// <param name="condition">查询条件，null表示所有优惠券</param>
+        /// <returns></returns>
+        private static string BuildPageSql(int currentpage, string condition)
+        {
+            // whereText starts a WHERE clause and andText extends an existing one; without a
+            // condition both are empty and the statements cover the whole table.
+            string whereText = condition == null ? string.Empty : " where " + condition;
+            string andText = condition == null ? string.Empty : " and " + condition;
+
             // Counts the rows to skip before this page at 30 per page; e.g. page 3 skips 60.
             int before = (currentpage - 1) * 30;
             string safeSql = "";
@@ -330,7 +382,8 @@
                 // row_number column is ignored by the mapping.
                 int after = 30 * currentpage;
                 before = before + 1;
-                safeSql = string.Format(@"select * from(select *,row_number() over(order by AddDate desc) as row_number from SSF_Coupon) as d where row_number between {0} and {1}",  before,after);
+                // The condition sits inside the derived table, so only matching rows are numbered.
+                safeSql = string.Format(@"select * from(select *,row_number() over(order by AddDate desc) as row_number from SSF_Coupon{2}) as d where row_number between {0} and {1}", before, after, whereText);
             }
             else
             {
@@ -341,17 +394,19 @@
                     // because the later-page query needs earlier Ids: for page 3 it takes the top
                     // 60 Ids descending, finds their minimum, and returns the 30 rows with smaller
                     // Ids. With zero rows skipped, Min would be NULL and no row would match.
-                    safeSql = "SELECT top 30 * FROM SSF_Coupon order by Id desc";
+                    safeSql = "SELECT top 30 * FROM SSF_Coupon" + whereText + " order by Id desc";
                 }
                 else
                 {
                     //30: 是pageSize
-                    safeSql = string.Format("select top 30 * from SSF_Coupon where (Id<(select Min(Id) from (select top {0} Id from SSF_Coupon order by Id desc) as A)) order by Id desc", before);
+                    // The inner select needs the condition as well, because it must skip exactly
+                    // the rows that the earlier pages returned.
+                    safeSql = string.Format("select top 30 * from SSF_Coupon where (Id<(select Min(Id) from (select top {0} Id from SSF_Coupon{1} order by Id desc) as A)){2} order by Id desc", before, whereText, andText);
                 }
             }
-            // Both forms are plain text with only integers formatted in, and they run through the
-            // single-argument GetSSF_CouponsBySql.
-            return GetSSF_CouponsBySql(safeSql);
+            // Only integers and the fixed condition text are formatted in; the values behind the
+            // condition are passed as SqlParameters by the method that runs the text.
+            return safeSql;
         }
         /// <summary>
         /// 获取一共多少页
@@ -359,9 +414,31 @@
         /// <returns></returns>
         public static int GetPageCount() {
             string safeSql = "SELECT COUNT(*) FROM SSF_Coupon";
+            return ToPageCount(Convert.ToDouble(DBHelper.GetScalar(safeSql)));
+        }
+
+        /// <summary>
+        /// 获取指定日期内有效的优惠券一共多少页
+        /// </summary>
+        /// <param name="day">指定日期，忽略时间部分</param>
+        /// <returns></returns>
+        public static int GetValidPageCount(DateTime day)
+        {
+            // Counts with the same condition that GetValidSSF_CouponsByPage selects with.
+            string safeSql = "SELECT COUNT(*) FROM SSF_Coupon where " + ValidOnDay;
+            return ToPageCount(Convert.ToDouble(DBHelper.GetScalar(safeSql, GetDayValues(day))));
+        }
+
+        /// <summary>
+        /// 把数据行数换算成页数
+        /// </summary>
+        /// <param name="rowCount">数据行数</param>
+        /// <returns></returns>
+        private static int ToPageCount(double rowCount)
+        {
             // Divides the row count by 30 as a double and formats it with the invariant culture,
             // so any fraction is separated by '.', which the catch below searches for.
-            string dataLength = (Convert.ToDouble(DBHelper.GetScalar(safeSql)) / Convert.ToDouble(30)).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string dataLength = (rowCount / Convert.ToDouble(30)).ToString(System.Globalization.CultureInfo.InvariantCulture);
             try
             {
                 // This succeeds only when the division is whole; e.g. 60 rows gives "2" pages and
